Showing a repair acceptance bill is not all-or-nothing. The header is written into the instance's header model field by field. The old detail lines are then cleared before any new line has been read. If anything throws partway, the instance is left holding a mix. It might have half of one bill's header and half of another's, or a new header with the previous bill's lines, or a truncated line list. After a failed show, the instance should still hold exactly the bill it held before. A successful show should behave as it does today.

ShowBill works in two phases today, and both write straight into instance state. First it runs the header query, checks that a row came back, and assigns 32 properties of omodel one after another from Rows[0]. Then it runs the detail query, calls DetailColl.Clear(), and adds one freshly built ClsSc_CheckToolsRepairCheckBillSub per row. Any exception along the way lands in the catch block. That block copies error.Message into sReturn and rethrows. Its own comment admits the weakness: "If mapping fails partway, omodel may already be partly overwritten."

That is only one of the bad states. If the detail query or the mapping of any detail row throws, omodel already describes the new bill. If the failure comes before the Clear(), DetailColl still holds the lines of the bill shown earlier. If it comes inside the loop, DetailColl holds only the first few lines of the new bill. A caller that catches the exception and carries on with the same instance sees a header and lines that do not belong together. This instance is meant to be reused, and the class comment says so.

Here is an example with today's lines. Bill 3 is shown successfully, so omodel.HInterID is 3 and DetailColl has that bill's lines. Then ShowBill(7) finds its header, but reading the detail rows throws. omodel.HInterID is now 7 and omodel.HBillNo is bill 7's number, while DetailColl still lists bill 3's lines. Suppose instead the failure comes while mapping the second detail row of bill 7. Then DetailColl has exactly one line, entry 1 of bill 7, and the rest of bill 3's lines are already gone.

What I want is all-or-nothing. ShowBill should read and convert everything into local objects first. Only when every row has been mapped without an exception should it move the results onto omodel and DetailColl. The commit step then holds nothing but plain property assignments and list operations, so nothing left there should plausibly throw.

The obvious shortcut is to build a new header model and assign it to omodel, and to build a new list and assign it to DetailColl. I will not do that. The comment on omodel makes a deliberate promise: it is never recreated, so fields ShowBill does not map keep whatever a caller put there. Callers rely on that kind of thing. They set fields on oBill.omodel directly, like HName or HMoney, and read omodel after ShowBill. A fresh object would silently reset those unmapped fields. The same goes for DetailColl. A caller may hold a reference to the list, and swapping the instance would leave that reference pointing at stale data. So omodel keeps its identity. The mapped fields are copied onto it from a staging model. DetailColl keeps its identity too, and is cleared and refilled with AddRange from a staging list.

For the header, I map into a local Model.ClsSc_CheckToolsRepairCheckBillMain named oMain. The field initializer already constructs that type with a parameterless constructor, so it is safe to use. I also pull ds.Tables[0].Rows[0] into a DataRow local, oRow. This keeps the 32 mapping lines short. It needs nothing new, because System.Data is already imported. Every conversion stays exactly as it is. The same properties go through ClsPub.isLong, isDate, isInt and isStrNull, and the same text columns go through ToString().Trim(), so the values that reach omodel on success are identical to today's.

The copy onto omodel goes into a small private method placed after ShowBill. It takes a source and a target model and assigns the same 32 properties in the same order as the mapping. That order makes it easy to check against the mapping block and to extend when a column is added. Keeping it private avoids widening the class's public surface. Writing the copy inline in ShowBill would make that method twice as long and bury the point where the commit happens.

For the details, the loop keeps building each od exactly as now. The only difference is that it adds to a local List of ClsSc_CheckToolsRepairCheckBillSub instead of to DetailColl. The DetailColl.Clear() call moves out of its place before the loop and into the commit block after the detail region. There it is followed by DetailColl.AddRange on the staging list. The order by HEntryID in the query is untouched, so the list order still follows the entries.

The commit block sits just before sReturn is set to the success message. It runs the header copy, then the Clear and AddRange. Nothing in it reads from the database or converts values. An exception can therefore only occur before the commit, while omodel and DetailColl are still untouched. The catch block keeps setting sReturn and rethrowing as before. Only its comment changes, to say that a failure leaves the previously shown bill in place.

Edge cases. The not-found path still returns false before anything else happens, and its comment stays true. A header with no detail rows produces an empty staging list, so DetailColl ends up empty and ShowBill returns true, same as today. A second successful ShowBill on the same instance still replaces the lines rather than appending, because of the Clear in the commit block. The finalizer sets DetailColl to null. By then nothing can call ShowBill on the object, so that does not interact with the commit.

Some comments must change along with the code. The comment on the header mapping gains a sentence about the staging model. The comment above the detail loop no longer says the list is cleared before the loop. The catch comment loses its partial-overwrite warning. I also add a sentence to the omodel and DetailColl doc comments saying they are only written once the whole bill has been read. The statement that omodel is never recreated remains true and stays.

Now the earlier example under the new lines. Bill 3 is shown, then ShowBill(7) fails while reading details. oMain holds bill 7's header, but it is discarded when the exception unwinds. omodel.HInterID is still 3, DetailColl still holds all of bill 3's lines, sReturn holds the exception message, and the exception still propagates. When ShowBill(7) succeeds instead, omodel.HInterID becomes 7, omodel.HBillNo becomes bill 7's number, and DetailColl holds bill 7's lines in HEntryID order. This is what today's code produces. Any field a caller set on omodel that ShowBill does not map keeps its value in both cases.

A test should pin down three things. First, after a successful show of one bill, a failing show of another leaves omodel's mapped fields and DetailColl's count and contents exactly as they were. Second, the same DetailColl and omodel instances are still referenced afterwards. Third, a successful show still overwrites the mapped fields, preserves a caller-set unmapped field, and yields lines ordered by HEntryID. The existing expectations about sReturn on success and about a false return for a missing header should keep passing unchanged.

The change does not touch the constructor, the table keys, the bill type codes or the SQL text. Nothing a caller passes or reads on the success path behaves differently.

@@ -18,12 +18,14 @@
     {
         /// <summary>
         /// Header model filled by ShowBill. It is never recreated here, so a field that ShowBill
-        /// does not map keeps whatever value an earlier caller left in it.
+        /// does not map keeps whatever value an earlier caller left in it. ShowBill writes the
+        /// mapped fields only after the whole bill, header and lines, has been read without error.
         /// </summary>
         public Model.ClsSc_CheckToolsRepairCheckBillMain omodel = new Model.ClsSc_CheckToolsRepairCheckBillMain();
         /// <summary>
         /// Detail lines of the bill last shown, one entry per Sc_CheckToolsRepairCheckBillSub row,
-        /// in HEntryID order.
+        /// in HEntryID order. The list instance is kept; its contents are replaced only after every
+        /// detail row of the new bill has been read, so a failed ShowBill leaves it as it was.
         /// </summary>
         public System.Collections.Generic.List<Model.ClsSc_CheckToolsRepairCheckBillSub> DetailColl = new System.Collections.Generic.List<Model.ClsSc_CheckToolsRepairCheckBillSub>();
 
@@ -71,49 +73,52 @@
                 }
                 #region 显示数据
 
-                // Only the first returned row is mapped. Text columns are trimmed, and numeric,
-                // date and flag columns go through the ClsPub converters.
-                omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HCheckToolsID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckToolsID"]);
-                omodel.HCheckBeginDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HCheckBeginDate"]);
-                omodel.HCheckResult = ds.Tables[0].Rows[0]["HCheckResult"].ToString().Trim();
-                omodel.HEmpID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HManagerID = ClsPub.isLong(ds.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = ds.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
-                omodel.HInnerBillNo = ds.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
+                // Only the first returned row is mapped, and it is mapped into a staging model so
+                // that omodel is not touched until the whole bill has been read. Text columns are
+                // trimmed, and numeric, date and flag columns go through the ClsPub converters.
+                DataRow oRow = ds.Tables[0].Rows[0];
+                Model.ClsSc_CheckToolsRepairCheckBillMain oMain = new Model.ClsSc_CheckToolsRepairCheckBillMain();
+                oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+                oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+                oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+                oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+                oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+                oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+                oMain.HRemark = oRow["HRemark"].ToString().Trim();
+                oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+                oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+                oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+                oMain.HMaker = oRow["HMaker"].ToString().Trim();
+                oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+                oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+                oMain.HBacker = oRow["HBacker"].ToString().Trim();
+                oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+                oMain.HChecker = oRow["HChecker"].ToString().Trim();
+                oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+                oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+                oMain.HCheckToolsID = ClsPub.isLong(oRow["HCheckToolsID"]);
+                oMain.HCheckBeginDate = ClsPub.isDate(oRow["HCheckBeginDate"]);
+                oMain.HCheckResult = oRow["HCheckResult"].ToString().Trim();
+                oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+                oMain.HManagerID = ClsPub.isLong(oRow["HManagerID"]);
+                oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+                oMain.HExplanation = oRow["HExplanation"].ToString().Trim();
+                oMain.HInnerBillNo = oRow["HInnerBillNo"].ToString().Trim();
                 #endregion
                 #region 显示明细数据
                 // Sorting by HEntryID makes list order follow entry order. For example, stored
                 // entries 3, 1, 2 become DetailColl[0..2] = entries 1, 2, 3.
                 DataSet ds2 = oCn.RunProcReturn("Select * from Sc_CheckToolsRepairCheckBillSub Where HInterID=" + lngBillKey + " order by HEntryID ", "Sc_CheckToolsRepairCheckBillSub");
-                // The list is cleared before the loop so lines from a previously shown bill don't
-                // stay mixed in. A header with no detail rows gives an empty list and still
-                // returns true.
-                DetailColl.Clear();
+                // The lines are collected into a staging list first; DetailColl is only replaced
+                // after every row has been mapped. A header with no detail rows gives an empty
+                // list and still returns true.
+                System.Collections.Generic.List<Model.ClsSc_CheckToolsRepairCheckBillSub> oLines = new System.Collections.Generic.List<Model.ClsSc_CheckToolsRepairCheckBillSub>();
                 for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
                 {
 
@@ -134,10 +139,17 @@
                     od.HRepairCheckID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HRepairCheckID"]);
                     od.HRepairCheckContent = ds2.Tables[0].Rows[i]["HRepairCheckContent"].ToString().Trim();
                     od.HManagerID = ClsPub.isLong(ds2.Tables[0].Rows[i]["HManagerID"]);
-                    DetailColl.Add(od);
+                    oLines.Add(od);
                 }
 
                 #endregion
+
+                // The whole bill has been read without error, so header and lines are moved onto
+                // the instance together. omodel and DetailColl keep their identity; the clear
+                // keeps lines of a previously shown bill from staying mixed in.
+                CopyMainTo(oMain, omodel);
+                DetailColl.Clear();
+                DetailColl.AddRange(oLines);
 
                 sReturn = "显示单据成功！";
                 return true;
@@ -145,11 +157,52 @@
             catch (Exception error)
             {
                 // sReturn is set before the rethrow, so a caller holding the ref string still gets
-                // the message. If mapping fails partway, omodel may already be partly overwritten.
+                // the message. Nothing is written to omodel or DetailColl before the whole bill
+                // has been read, so a failure leaves the previously shown bill in place.
                 sReturn = error.Message;
                 throw error;
             }
         }
 
+        /// <summary>
+        /// Copies the header fields that ShowBill maps from one model onto another. Fields that
+        /// ShowBill does not map are left as they are on the target.
+        /// </summary>
+        private void CopyMainTo(Model.ClsSc_CheckToolsRepairCheckBillMain oFrom, Model.ClsSc_CheckToolsRepairCheckBillMain oTo)
+        {
+            oTo.HInterID = oFrom.HInterID;
+            oTo.HBillNo = oFrom.HBillNo;
+            oTo.HDate = oFrom.HDate;
+            oTo.HYear = oFrom.HYear;
+            oTo.HPeriod = oFrom.HPeriod;
+            oTo.HCheckItemNowID = oFrom.HCheckItemNowID;
+            oTo.HCheckItemNextID = oFrom.HCheckItemNextID;
+            oTo.HCheckFlowID = oFrom.HCheckFlowID;
+            oTo.HRemark = oFrom.HRemark;
+            oTo.HBillStatus = oFrom.HBillStatus;
+            oTo.HBillType = oFrom.HBillType;
+            oTo.HBillSubType = oFrom.HBillSubType;
+            oTo.HMaker = oFrom.HMaker;
+            oTo.HMakeDate = oFrom.HMakeDate;
+            oTo.HUpDateDate = oFrom.HUpDateDate;
+            oTo.HUpDater = oFrom.HUpDater;
+            oTo.HBackDate = oFrom.HBackDate;
+            oTo.HBacker = oFrom.HBacker;
+            oTo.HCheckDate = oFrom.HCheckDate;
+            oTo.HChecker = oFrom.HChecker;
+            oTo.HCloseDate = oFrom.HCloseDate;
+            oTo.HCloseMan = oFrom.HCloseMan;
+            oTo.HDeleteDate = oFrom.HDeleteDate;
+            oTo.HDeleteMan = oFrom.HDeleteMan;
+            oTo.HCheckToolsID = oFrom.HCheckToolsID;
+            oTo.HCheckBeginDate = oFrom.HCheckBeginDate;
+            oTo.HCheckResult = oFrom.HCheckResult;
+            oTo.HEmpID = oFrom.HEmpID;
+            oTo.HManagerID = oFrom.HManagerID;
+            oTo.HDeptID = oFrom.HDeptID;
+            oTo.HExplanation = oFrom.HExplanation;
+            oTo.HInnerBillNo = oFrom.HInnerBillNo;
+        }
+
     }
 }
